A tip raiser that takes a single on/off flag (gem mosaic, achievement, sign, total, the pet tips, popup, golden castle, valueable box, level-up and rank-up buttons) drops the flag when nothing is attached. A panel that subscribes afterwards cannot learn that its red point should be showing until the game raises the tip again.

Keep the latest flag of each of these tips. Let a panel ask for one tip, or all of them, to be sent again once it has subscribed, and let the remembered flags be cleared. Existing calls must deliver and return exactly what they do today.

The tip raisers I care about all have the same shape. SetGemMosaicTip, SetPetSkillTip, SetSignTip and the others test one delegate field for null, invoke it with the flag if something is attached, and otherwise return false or, in the void ones, say nothing. The header comment spells out the consequence: without a handler the notification is dropped, not queued, so a handler must subscribe before the raise it needs.

For a one-off event that is a reasonable rule. For a red point it is a poor fit, because the flag is not really an event; it is a piece of state that stays true until the opposite flag arrives. A panel that opens after the raise is not late for something that is over. It is missing a fact that still holds, and nothing in these raisers lets it catch up.

The order of subscribing and raising is not something the raising side can control. Screens such as LoginUI and PetUI add or remove handlers on GUIGlobalEvent.Instance() themselves, so whether a field is occupied depends on which screens are alive at that moment. The bool-returning raisers do let a caller keep the flag and retry, but that pushes the same bookkeeping into every caller, and PetCanActiveTipOrEvolution, PopupRedTip, ShowValueableBoxTip and the two button raisers return void, so their callers do not even find out.

Take a concrete case. Nothing is attached to OnPetSkillTipDelegate and the game calls SetPetSkillTip(true). Under the present lines the null check fails, the method returns false and the true is gone. A pet panel then attaches its handler and receives nothing, so the red point stays off although the last thing the game said was that it should be on. With the new lines the call still returns false, but the true is stored under E_RED_TIP.PetSkill. The panel attaches, calls ResendTip(E_RED_TIP.PetSkill), its handler runs with true and the call returns true.

What I store is the latest value, not a queue. If SetSignTip(true) is followed by SetSignTip(false) before anyone listens, replaying both would only make the point flicker; the one useful answer is false. So there is one slot per tip, and a newer flag overwrites the older one. I also keep the value when it has already been delivered, because a panel that is closed and opened again needs it just as much as one that was never there the first time.

A slot needs three states: on, off and never raised. An array of bool? gives that directly. The difference matters, because a tip the game has never mentioned should not be sent as false on a resend; that would be an invented notification. ResendTip therefore returns false and invokes nothing when the slot is empty. It returns false as well when the slot is filled but no handler is attached, which matches the meaning the bool raisers already have: true is only for a listener that ran.

The obvious smaller route would be to leave each raiser as it is, add a store to it, and have the resend call the raiser again. I decide against it because of the void raisers: a resend going through PopupRedTip could not say whether anyone was listening. Instead the mapping from tip to delegate field moves into DeliverTip, which does the null check and the invocation and reports the outcome. The raisers become a call to RaiseTip, and the void ones simply ignore the result, so their signatures do not change. It also means a raise and a resend cannot drift apart in which field they reach.

Automatic replay at the moment of subscribing would be nicer for panels, but the raisers only read and invoke the fields; a += goes straight to the field and runs no code here. Wrapping the fields in custom accessors would touch their declarations and every place that treats them as fields, which is far more risk than an explicit request. The cost of the explicit form is that a panel has to ask after it subscribes, and existing panels gain nothing until they do.

A resend reaches every subscriber of the field, not just the newest one. I accept that because the payload is the current flag: a handler that already has it is told the same thing again, and setting a red point to the value it has is probably harmless. Asking by tip keeps this narrow, so a pet panel need not stir the sign tip. ResendAllTips is for a main screen that shows many of them at once.

The order inside RaiseTip matters. I store the flag before delivering it. If a handler raises the same tip again from within its own call, the inner value is the newer one, and storing after delivery would let the outer call overwrite it with the stale flag. Storing first also means that a handler that throws does not lose the state. The exception itself still leaves the raiser as it does now, since nothing catches it.

The stored flags live as long as the GUIGlobalEvent instance, and that probably outlives a single character's session. Without a way to clear them, one character's red points could be resent to the next. ForgetTips empties every slot, so each tip goes back to never raised. Whether the logout path has a good spot to call it still has to be checked; until something calls it, the only effect is that old flags wait for a resend nobody has requested.

I limit this to tips that carry exactly one flag. Raisers that pair a flag with a type, a second flag or a position need a different slot, and whether their last call is a lasting state would have to be decided one by one. Leaving them alone keeps the stored form to a plain array and the rule easy to state. The two sentences in the header comment about dropped notifications and about the delegate fields being the only state have to change, because they stop being true for these tips.

For existing callers nothing should differ. The bool raisers still return true only after the handler has run, the void ones still return nothing, and each flag still goes to the same single field once per raise. The array is sized from the last enum member, so a tip added to E_RED_TIP later has to go before RankUpBtn or the constant has to follow it; I put a comment on the constant for that.

A test should pin the late subscriber first: raise true with nothing attached, expect false, attach, resend, expect the handler to see true and the call to return true. Then raise true and false and expect only false on the resend. A tip that was never raised should resend nothing and return false, and so should any tip after ForgetTips. A handler that raises the opposite flag from inside its own call should leave that newer flag in the slot. Finally, walking every E_RED_TIP value with a handler on its matching field would catch a wrong pairing in DeliverTip, which is the most likely slip in a switch of this length.

@@ -3,9 +3,12 @@
  * Each public method checks its delegate for null and, if one is set, invokes it once with the
  * caller's arguments, passing them on untouched. Methods that return bool report whether a handler
  * existed and ran; void methods give the caller no such signal. When no handler is attached, the
- * notification is dropped, not queued, so a handler must subscribe before the raise it needs. The
- * delegate fields are the only state involved, and no call order is required between these
- * methods.
+ * notification is dropped, not queued, so a handler must subscribe before the raise it needs.
+ *
+ * The tips listed in E_RED_TIP are the exception. Their latest flag is kept, delivered or not, and
+ * a listener that attaches late can have it sent again with ResendTip or ResendAllTips. ForgetTips
+ * clears the kept flags. Apart from those flags the delegate fields are the only state involved,
+ * and no call order is required between the raisers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,23 +102,13 @@
     /// </summary>
     public bool SetGemMosaicTip(bool visible)
     {
-        if (OnGemMosaicTipDelegate != null)
-        {
-            OnGemMosaicTipDelegate(visible);
-            return true;
-        }
-        return false;
+        return RaiseTip(E_RED_TIP.GemMosaic, visible);
     }
 
 
     public bool SetAchievementTip(bool visible)
     {
-        if (OnAchievementTipDelegate != null)
-        {
-            OnAchievementTipDelegate(visible);
-            return true;
-        }
-        return false;
+        return RaiseTip(E_RED_TIP.Achievement, visible);
     }
 
 
@@ -184,12 +177,7 @@
 
     public bool SetSignTip(bool visible)
     {
-        if (OnSignSysTipDelegate != null)
-        {
-            OnSignSysTipDelegate(visible);
-            return true;
-        }
-        return false;
+        return RaiseTip(E_RED_TIP.SignSys, visible);
     }
 
     /// <summary>
@@ -225,12 +213,7 @@
     /// </summary>
     public bool SetTotalTip(bool visible)
     {
-        if (OnTotalTipDelegate != null)
-        {
-            OnTotalTipDelegate(visible);
-            return true;
-        }
-        return false;
+        return RaiseTip(E_RED_TIP.Total, visible);
     }
 
     //宠物红点
@@ -239,44 +222,24 @@
     {
         // The pet total, piece, skill and upgrade tips each invoke a separate delegate field.
         // Raising one of them reaches only that field's subscribers.
-        if (OnPetTotalTipDelegate != null)
-        {
-            OnPetTotalTipDelegate(visible);
-            return true;
-        }
-        return false;
+        return RaiseTip(E_RED_TIP.PetTotal, visible);
     }
 
     public bool SetPetPieceTip(bool visible)
     {
-        if (OnPetPieceTipDelegate != null)
-        {
-            OnPetPieceTipDelegate(visible);
-            return true;
-        }
-        return false;
+        return RaiseTip(E_RED_TIP.PetPiece, visible);
     }
 
 
     public bool SetPetSkillTip(bool visible)
     {
-        if (OnPetSkillTipDelegate != null)
-        {
-            OnPetSkillTipDelegate(visible);
-            return true;
-        }
-        return false;
+        return RaiseTip(E_RED_TIP.PetSkill, visible);
     }
 
 
     public bool SetPetUpgradeTip(bool visible)
     {
-        if (OnPetUpgradeTipDelegate != null)
-        {
-            OnPetUpgradeTipDelegate(visible);
-            return true;
-        }
-        return false;
+        return RaiseTip(E_RED_TIP.PetUpgrade, visible);
     }
 
 
@@ -285,10 +248,7 @@
     /// a listener is not reported back.
     /// </summary>
     public void PetCanActiveTipOrEvolution(bool visible) {
-        if(OnPetCanActiveTipOrEvolution != null)
-        {
-            OnPetCanActiveTipOrEvolution(visible);
-        }
+        RaiseTip(E_RED_TIP.PetCanActiveOrEvolution, visible);
     }
 
 
@@ -799,12 +759,7 @@
     //红点提示比如福利的红点暂时提示
     public void PopupRedTip(bool bShow)
     {
-        if(null != OnPopupRedTip)
-        {
-            // The null != OnPopupRedTip check is written the other way round but behaves the same
-            // as the other null checks.
-            OnPopupRedTip(bShow);
-        }
+        RaiseTip(E_RED_TIP.Popup, bShow);
     }
 
     /*****腾讯sdk*****/
@@ -1076,12 +1031,7 @@
     //全局领地界面 显示领地红点E提示
     public bool ShowGoldenCastleTip(bool visible)
     {
-        if (OnGoldenCastleTip != null)
-        {
-            OnGoldenCastleTip(visible);
-            return true;
-        }
-        return false;
+        return RaiseTip(E_RED_TIP.GoldenCastle, visible);
     }
 
     //全局领地界面 
@@ -1195,8 +1145,8 @@
     //清仓抽奖
     public void ShowValueableBoxTip(bool value)
     {
-        // value is forwarded unchanged to OnShowValueableBoxTip.
-        if (OnShowValueableBoxTip != null) OnShowValueableBoxTip(value);
+        // value is kept and forwarded unchanged to OnShowValueableBoxTip.
+        RaiseTip(E_RED_TIP.ValueableBox, value);
     }
 
 
@@ -1327,20 +1277,14 @@
     //升级按钮红点提示
     public void showlevelUpbtnRedTip(bool show)
     {
-        if (OnshowlevelUpbtnRedTip != null)
-        {
-            // show goes only to OnshowlevelUpbtnRedTip. The rank-up tip below uses its own field.
-            OnshowlevelUpbtnRedTip(show);
-        }
+        // show goes only to OnshowlevelUpbtnRedTip. The rank-up tip below uses its own field.
+        RaiseTip(E_RED_TIP.LevelUpBtn, show);
     }
 
     //升阶按钮红点提示
     public void showRankUpbtnRedTip(bool show)
     {
-        if (OnshowRankUpbtnRedTip != null)
-        {
-            OnshowRankUpbtnRedTip(show);
-        }
+        RaiseTip(E_RED_TIP.RankUpBtn, show);
     }
 
     public void OpenArtifactMainUI()
@@ -1397,4 +1341,147 @@
         // that goes with it.
         if (OnUITransOpRst != null) OnUITransOpRst(monsterindex, type);
     }
+
+    /*****红点状态保留*****/
+    /// <summary>
+    /// The tips that carry a single on/off flag and whose latest flag is kept for listeners that
+    /// attach after the raise.
+    /// </summary>
+    public enum E_RED_TIP
+    {
+        GemMosaic,
+        Achievement,
+        SignSys,
+        Total,
+        PetTotal,
+        PetPiece,
+        PetSkill,
+        PetUpgrade,
+        PetCanActiveOrEvolution,
+        Popup,
+        GoldenCastle,
+        ValueableBox,
+        LevelUpBtn,
+        RankUpBtn,
+    }
+
+    // Must be computed from the last member of E_RED_TIP.
+    private const int RED_TIP_COUNT = (int)E_RED_TIP.RankUpBtn + 1;
+
+    // Indexed by E_RED_TIP. null means the tip has not been raised since the start or since the
+    // last ForgetTips.
+    private readonly bool?[] m_heldRedTips = new bool?[RED_TIP_COUNT];
+
+    private bool RaiseTip(E_RED_TIP tip, bool visible)
+    {
+        // Stored before delivery. A listener that raises the same tip again from its handler then
+        // leaves the newer flag behind, and a listener that throws does not lose the flag.
+        m_heldRedTips[(int)tip] = visible;
+        return DeliverTip(tip, visible);
+    }
+
+    /// <summary>
+    /// The one place that pairs each tip with its delegate field. Returns true only after the
+    /// field's subscribers have run, and false when there are none.
+    /// </summary>
+    private bool DeliverTip(E_RED_TIP tip, bool visible)
+    {
+        switch (tip)
+        {
+            case E_RED_TIP.GemMosaic:
+                if (OnGemMosaicTipDelegate == null) return false;
+                OnGemMosaicTipDelegate(visible);
+                break;
+            case E_RED_TIP.Achievement:
+                if (OnAchievementTipDelegate == null) return false;
+                OnAchievementTipDelegate(visible);
+                break;
+            case E_RED_TIP.SignSys:
+                if (OnSignSysTipDelegate == null) return false;
+                OnSignSysTipDelegate(visible);
+                break;
+            case E_RED_TIP.Total:
+                if (OnTotalTipDelegate == null) return false;
+                OnTotalTipDelegate(visible);
+                break;
+            case E_RED_TIP.PetTotal:
+                if (OnPetTotalTipDelegate == null) return false;
+                OnPetTotalTipDelegate(visible);
+                break;
+            case E_RED_TIP.PetPiece:
+                if (OnPetPieceTipDelegate == null) return false;
+                OnPetPieceTipDelegate(visible);
+                break;
+            case E_RED_TIP.PetSkill:
+                if (OnPetSkillTipDelegate == null) return false;
+                OnPetSkillTipDelegate(visible);
+                break;
+            case E_RED_TIP.PetUpgrade:
+                if (OnPetUpgradeTipDelegate == null) return false;
+                OnPetUpgradeTipDelegate(visible);
+                break;
+            case E_RED_TIP.PetCanActiveOrEvolution:
+                if (OnPetCanActiveTipOrEvolution == null) return false;
+                OnPetCanActiveTipOrEvolution(visible);
+                break;
+            case E_RED_TIP.Popup:
+                if (OnPopupRedTip == null) return false;
+                OnPopupRedTip(visible);
+                break;
+            case E_RED_TIP.GoldenCastle:
+                if (OnGoldenCastleTip == null) return false;
+                OnGoldenCastleTip(visible);
+                break;
+            case E_RED_TIP.ValueableBox:
+                if (OnShowValueableBoxTip == null) return false;
+                OnShowValueableBoxTip(visible);
+                break;
+            case E_RED_TIP.LevelUpBtn:
+                if (OnshowlevelUpbtnRedTip == null) return false;
+                OnshowlevelUpbtnRedTip(visible);
+                break;
+            case E_RED_TIP.RankUpBtn:
+                if (OnshowRankUpbtnRedTip == null) return false;
+                OnshowRankUpbtnRedTip(visible);
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the latest flag of one tip again. Call it right after subscribing. Every subscriber of
+    /// that tip's field receives it, not only the newest. Returns false, and invokes nothing, when
+    /// the tip was never raised or has no listener.
+    /// </summary>
+    public bool ResendTip(E_RED_TIP tip)
+    {
+        bool? held = m_heldRedTips[(int)tip];
+        if (!held.HasValue)
+        {
+            return false;
+        }
+        return DeliverTip(tip, held.Value);
+    }
+
+    /// <summary>
+    /// Sends the latest flag of every tip raised so far, in E_RED_TIP order.
+    /// </summary>
+    public void ResendAllTips()
+    {
+        for (int i = 0; i < RED_TIP_COUNT; i++)
+        {
+            ResendTip((E_RED_TIP)i);
+        }
+    }
+
+    /// <summary>
+    /// Clears all kept flags without notifying anyone, for example when the character changes, so
+    /// that old tips are not sent to the next one.
+    /// </summary>
+    public void ForgetTips()
+    {
+        System.Array.Clear(m_heldRedTips, 0, m_heldRedTips.Length);
+    }
 }
